The media deletion transformer silently drops any deletion record whose media cannot be found. A derived transformer has no way to notice those records, so an import cannot count or report deletions that had nothing to act on. Derived transformers should be able to react to each skipped record, while the yielded items and the behaviour of existing subclasses stay as they are.

Transform walks the deletion records. For each one it resolves the parent code, hashes it together with the record's Url, and asks the media storage for existing media in the default language. When GetExistingOrNull returns null, the loop hits `continue` and moves on. Nothing records that this happened. The class summary says such records are skipped, and that is the whole story today. A subclass that wants to tell the import "this deletion referred to media that is already gone" has no point to hook into, because the decision is made inside the iterator of the base class.

The smallest fitting addition is a protected virtual method. The loop calls it just before it skips a record, passing the ImportContext and the record itself. The default body is empty, so the category and variation deletion transformers keep compiling and behave exactly as now. They only override ResolveParentCode, and nothing forces them to implement anything new. I prefer a virtual hook over an abstract one for that reason, and over yielding a TransformedItem with a null media value. Yielding null would change what every downstream loader receives and would probably break consumers that assume the media is present. I also keep the lookup, together with the parent code resolution and hashing, inside the MonitorStep call, so profiling measures the same work as before. The hook runs outside the monitored step and is not counted as lookup time.

Timing is one edge case. Transform is an iterator, so the hook fires lazily, at the moment the consumer enumerates past the skipped record, and in the same order as the records. An override that throws stops the enumeration at that record. That is acceptable, because the override opted into it. The hook fires only for the media == null case. It does not fire when ResolveParentCode or the hashing throws, since those exceptions still propagate as today. The class summary still holds ("records whose media is not there are skipped"), so it needs no change. The new method gets its own summary describing when it is called.

Two examples. Take a record with Url "a.jpg" whose hashed identifier has media in storage. Today it yields one TransformedItem pairing the record with that media. Afterwards it yields the same item, and the hook is not called. Now take a record with Url "b.jpg" that has no stored media. Today it yields nothing and leaves no trace. Afterwards it still yields nothing, but OnMediaNotFound is called once with the current context and that record. For a batch of both records, the yielded sequence is identical before and after.

A test should use a small subclass that overrides the hook and collects its arguments. It should feed one present and one missing record and assert three things: only the present record is yielded, the hook receives exactly the missing record with the same context instance, and a subclass that does not override the hook gets the same output as before.

@@ -48,7 +48,12 @@
             foreach (var mediaDeletion in items)
             {
                 var media = profilingItem.MonitorStep(() => _mediaStorage.GetExistingOrNull<TMedia>(_contentIdentifierHasher.Hash(ResolveParentCode(mediaDeletion), mediaDeletion.Url), language));
-                if (media == null) continue;
+                if (media == null)
+                {
+                    OnMediaNotFound(context, mediaDeletion);
+                    continue;
+                }
+
                 yield return new TransformedItem<TMediaDeletionDto, TMedia>(mediaDeletion, media);
             }
         }
@@ -57,5 +62,14 @@
         /// The code of the entry that the record's media belongs to.
         /// </summary>
         protected abstract string ResolveParentCode(TMediaDeletionDto mediaDeletion);
+
+        /// <summary>
+        /// Called for each record whose media is not there, just before the record is skipped.
+        /// Does nothing by default; override it to count or report deletions that had nothing to
+        /// delete. It is called while the result of <see cref="Transform"/> is enumerated.
+        /// </summary>
+        protected virtual void OnMediaNotFound(ImportContext context, TMediaDeletionDto mediaDeletion)
+        {
+        }
     }
 }
